The buffer singleton is not safe when several threads start at once. Creation locks on a string derived from a flag that the constructor flips, so a second caller can slip past and get back nothing at all. Lookups lock on the instance itself, which any outside code can also lock. Replacing the whole dictionary through MediaBuffer is not coordinated with lookups. There is also no locked way to drop a single entry. The singleton should always hand back one fully built instance, and lookups, swaps and removals should be serialised. A public Remove(int Id) should drop an entry safely.

CreateSingleton takes its lock on isCreated.ToString(). The lock object is therefore one of two strings, "False" or "True", and which one a caller locks depends on the flag at the moment it reads it. The flag does not flip after uniqueInstance is assigned. It flips inside the private constructor, which runs before the assignment to uniqueInstance completes. That ordering lets two callers pass each other.

Here is the concrete interleaving I am worried about. Thread A calls CreateSingleton, reads the flag as false and locks "False". Inside the lock it runs new BufferSingleton(), and the constructor sets isCreated to true. Before A stores the result in uniqueInstance, thread B calls CreateSingleton and locks "True". That is a different object, so B is not blocked by A. B sees isCreated true and returns uniqueInstance, which is still null. The calling pattern BufferSingleton.CreateSingleton()[...] is used both in the callback functions and in the player form. For B, that expression throws a NullReferenceException instead of returning the video buffer. This is a real race between the engine callback thread and the UI thread at start-up.

The indexer has a smaller version of the same problem. It locks on this. The instance is public and shared process-wide, so any other code that locks the singleton contends with every buffer lookup and can deadlock with it. The MediaBuffer setter swaps the dictionary with no lock at all. An indexer call could run ContainsKey against one dictionary and then read from its replacement. Removal is also unguarded. The tests remove entries by calling MediaBuffer.Remove directly, outside any lock, while other threads may be inserting through the indexer. Dictionary is not safe for concurrent writers.

I want to rewrite the synchronisation as a whole rather than patch each spot, so that every path uses one of two well-defined locks. Creation gets a private static readonly creationLock that never changes for the life of the process. Uniqueness then no longer depends on a flag or on string identity. I will use double-checked locking. A volatile uniqueInstance is read once into a local. If it is set, it is returned without locking. Otherwise the caller takes creationLock, checks again, constructs if still null, and returns. Since uniqueInstance is volatile and only assigned after the constructor returns, no caller can see a half-built instance, and the null return is gone. The isCreated flag becomes redundant because uniqueInstance being non-null says the same thing. It is private, so removing it breaks no caller. The constructor body becomes empty, and the comment that talked about the flag goes with it.

I considered a simpler approach: make uniqueInstance a static readonly field initialised inline and let the type initialiser guarantee uniqueness. It is tempting, but it changes when the instance comes into being, and it would tie the finalizer and the Dispose path to type-load timing. Double-checked locking keeps the existing lazy behaviour, so CreateSingleton still builds on first call, which is the least surprising change for the rest of the program.

For per-instance state I am adding a private readonly bufferLock. It replaces lock (this) in the indexer and also guards both accessors of MediaBuffer. The getter returning under the lock does not protect what the caller does with the dictionary afterwards. It does ensure that the reference a caller gets is the one that lookups currently use, and that the setter waits for any in-flight lookup on the old dictionary to finish. Inside the indexer I will use TryGetValue instead of ContainsKey followed by two indexed accesses. The behaviour stays the same: an unknown id still creates, stores and returns a fresh BufferIndexor, and a known id returns the stored one. The difference is one hash lookup on the common path instead of two.

The public Remove(int Id) gives callers a way to drop an entry under the same lock as insertion. It returns whatever Dictionary.Remove returns, true when an entry existed and false otherwise. This is the safe counterpart to reaching into MediaBuffer. The existing test line buffers.MediaBuffer.Remove(1000 + id) still compiles and behaves as before, because MediaBuffer keeps its type, getter and setter. It is simply no longer the only way to do it. I will not touch the tests here. They are probably the first place to switch to the new method, but that belongs in a separate change.

To check the result against the example: after the rewrite, thread A takes creationLock, sees uniqueInstance null and constructs. Thread B either sees the published instance on the fast path, or blocks on the same creationLock until A releases it, and then finds uniqueInstance set on the second check. Either way B gets the same non-null object A created. For a lookup of (int)BufferIndexor.Buffer_Type.Video_Type on an empty dictionary, the old and new indexer both return a new BufferIndexor and store it, and a second lookup returns that same object.

Some things stay as they are. The finalizer still calls CleanUp(false), and Dispose still calls CleanUp(true) to suppress finalization. Nothing in the rewrite holds unmanaged state, so there is nothing new to release. Setting MediaBuffer to null still makes later lookups fail, just as before. I am not adding a guard for that because it is outside the purpose of this change. The class summary gets one sentence saying the instance is safe across threads, so that readers know they may rely on it.

A test should pin down several things. Many threads calling CreateSingleton at the same time must all receive the same non-null reference. Many threads reading the same new id must all receive the same BufferIndexor. Remove must return true for an existing id and false for a missing one. Reading an id after removing it must yield a fresh BufferIndexor rather than the removed one.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// A single process-wide dictionary of buffer entries, keyed by integer id.
+    /// Creating the instance, looking up, removing and swapping entries are safe across threads.
     /// </summary>
     public sealed class BufferSingleton
     {
         #region private
-        private static BufferSingleton uniqueInstance;
-        private static bool isCreated;
+        private static volatile BufferSingleton uniqueInstance;
+        // One lock object for the whole life of the process, guarding the creation of uniqueInstance.
+        private static readonly object creationLock = new object();
         #endregion
 
         #region public
@@ -19,21 +21,29 @@
         {
             get
             {
-                return mediaBuffer;
+                lock (bufferLock)
+                {
+                    return mediaBuffer;
+                }
             }
             set
             {
-                mediaBuffer = value;
+                // Swapping the dictionary waits for any lookup or removal still running on the old one.
+                lock (bufferLock)
+                {
+                    mediaBuffer = value;
+                }
             }
         }
 
         #endregion
 
         private Dictionary<int, BufferIndexor> mediaBuffer = new Dictionary<int, BufferIndexor>();
+        // Private lock for every access to mediaBuffer; unlike the instance itself, no caller can take it.
+        private readonly object bufferLock = new object();
+
         private BufferSingleton()
         {
-            // Sets the static flag, so CreateSingleton never builds a second instance.
-            isCreated = true;
         }
 
         ~BufferSingleton()
@@ -43,22 +53,21 @@
 
         public static BufferSingleton CreateSingleton()
         {
-            // The lock object is a string built afresh from the flag on every call. Calls do not
-            // necessarily share one lock object, so this lock does not reliably keep callers
-            // apart.
-            lock (isCreated.ToString())
+            // Fast path: once the instance is published every caller sees it without locking.
+            BufferSingleton instance = uniqueInstance;
+            if (instance != null)
+                return instance;
+
+            lock (creationLock)
             {
-                if (!isCreated)
+                // Check again: another thread may have created the instance while this one waited.
+                if (uniqueInstance == null)
                 {
-                    // Create a singleton instance
+                    // Create a singleton instance; it is only published once fully constructed.
                     uniqueInstance = new BufferSingleton();
                 }
-                else
-                {
-                    return uniqueInstance;
-                }
+                return uniqueInstance;
             }
-            return uniqueInstance;
         }
 
         /// <summary>
@@ -88,12 +97,28 @@
                 // Reading an unknown id creates and stores an empty BufferIndexor, so the getter
                 // never returns null and the dictionary grows with every new id read. The engine,
                 // player and UI threads all read it, so the check and the store share one lock.
-                lock (this)
+                lock (bufferLock)
                 {
-                    if (!mediaBuffer.ContainsKey(Id))
-                        mediaBuffer[Id] = new BufferIndexor();
-                    return mediaBuffer[Id];
+                    BufferIndexor indexor;
+                    if (!mediaBuffer.TryGetValue(Id, out indexor))
+                    {
+                        indexor = new BufferIndexor();
+                        mediaBuffer[Id] = indexor;
+                    }
+                    return indexor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for Id under the same lock as the indexer, so it is safe while other
+        /// threads read or add entries. Returns true if an entry was removed.
+        /// </summary>
+        public bool Remove(int Id)
+        {
+            lock (bufferLock)
+            {
+                return mediaBuffer.Remove(Id);
             }
         }
     }
